Every read of a user's chat messages also counts as delivery. Incoming messages that are still undelivered are marked as delivered, the mark is saved, and their senders are notified. Server code that only wants to look at the messages, for instance for a preview or an export, therefore tells senders that something arrived when no client has received it.

Let a caller load the messages without any of these effects, and return the delivery status of such messages as it is stored. Callers that name the user with a plain string must get exactly what they get today.

ReadMyMessages does two jobs at once. It builds the list of messages, and it treats the act of reading as proof that the user has received them. The second job hangs on one condition: when a row belongs to the reading user, is not the sender's row and still has the status CDS_Creating, the code sets recipient.Delivery to CDS_Delivered. The message is then collected for the SetDelivered call, and the senders are notified after the loop.

That is right when the result goes to a client of the user. It is wrong when server code only wants to inspect the messages, because nothing in the condition asks why the read takes place. The sender would see a delivery that never happened, and the saved status would agree with it. A later read by a real client would then probably find nothing left to mark, so the true moment of delivery would be lost as well.

The signature limits how the choice can be passed. The method takes a DbDataReader, the result list, an object called prms and a CancellationToken, and that shape is probably expected by a generic query helper that receives the method as a delegate. An optional fifth parameter would break such a method group conversion, so I leave the signature alone. Since prms is already typed as object, it is the natural carrier for an option.

I considered encoding the choice in the string itself, for example as a suffix after the bridge id. The string already has its own small syntax, in which "101@x" gives the extension "101" and the bridge id "x", and a further marker could collide with a real bridge id. A small private class, MyMessagesReadOptions, is clearer. It has a Reader property that holds the same string as today, and a MarkDelivered property that is true unless the caller says otherwise. Being private to ChatManager, it can be used from every part of that partial class and adds nothing to the public surface.

At the start of the method I turn both accepted forms into one options object. A string becomes options with that string as Reader and MarkDelivered left at true, and an options object is taken as it is. Anything else becomes null. The check then tests options?.Reader, so a null prms, an unrelated type and an options object without a Reader all end in the ArgumentNullException that a non-string value causes now. The variable s keeps its meaning, so the parsing that follows needs no change.

The flag belongs in the marking condition and not around the saving code after the loop. If I only skipped the saving, the returned row would still say CDS_Delivered while the stored one did not, and the caller would get a false picture. With options.MarkDelivered as the first operand, the whole block is skipped: the status is not overwritten, and nothing is collected. The block after the loop runs only when myRecipient is not null, and myRecipient is tied to a message having been marked. It therefore needs no second test, only a comment that states this consequence.

Take prms "101@x" and a message whose row for that user is not a sender row and has the status CDS_Creating. Under the present lines the returned status is CDS_Delivered, the id is saved as delivered, and the sender is notified if the sender is not removed. Under the new lines the same string gives the same outcome, because MarkDelivered is true. With Reader set to "101@x" and MarkDelivered set to false, the returned status is CDS_Creating, myRecipient stays null, and nothing is saved or sent.

As a second example, take an options object whose Reader is "101". The present check rejects it with ArgumentNullException, because it is not a string. The new check accepts it and sets s to "101", which gives the extension "101" and an empty bridge id, just as the plain string does. An options object with no Reader is still rejected, which is better than reading on behalf of nobody.

A read without marking must also be repeatable. Two such reads in a row return the same CDS_Creating status, provided nothing else changes the data between them, and an ordinary read afterwards still marks the message and informs the sender. Rows that are already delivered never match the condition, so the flag makes no difference to them.

Tests should pin down both forms of prms over the same rows. The plain string and an options object with the default flag must both return CDS_Delivered and cause one save and one notification. With the flag off, the status must stay CDS_Creating, and neither SetDelivered nor the notification may be called. A further case should check that null, a number and an options object without a Reader all throw ArgumentNullException. The comments that describe marking as unconditional also have to mention the exception.

@@ -5,6 +5,9 @@
  * message shares the same ChatRecipient instance for a participant. After reading, the delivered
  * ids are saved through SetDelivered, grouped by sender and conversation, and pushed to each
  * sender, who is not removed, as one status notification per conversation.
+ * A caller that only wants to look at the messages can switch the marking off through
+ * MyMessagesReadOptions. Such a read saves nothing, notifies no one and returns the delivery
+ * status as the reader supplied it.
  */
 namespace MyPhoneServer.Common
 {
@@ -21,12 +24,41 @@
     static partial class ChatManager
     {
         /// <summary>
+        /// Form of the prms value of ReadMyMessages for callers that need more control than the
+        /// plain string gives them.
+        /// </summary>
+        private sealed class MyMessagesReadOptions
+        {
+            /// <summary>
+            /// Required. The reading user as extension, optionally followed by '@' and a bridge id.
+            /// </summary>
+            public string Reader { get; init; }
+
+            /// <summary>
+            /// True by default: undelivered incoming messages are marked as delivered and their
+            /// senders are notified. False only loads the messages and leaves their status alone.
+            /// </summary>
+            public bool MarkDelivered { get; init; } = true;
+        }
+
+        /// <summary>
         /// Appends to result rather than replacing it. The prms value must be a string naming the
-        /// reading user as extension, optionally followed by '@' and a bridge id.
+        /// reading user as extension, optionally followed by '@' and a bridge id, or a
+        /// MyMessagesReadOptions whose Reader is such a string. The plain string always marks
+        /// undelivered incoming messages as delivered.
         /// </summary>
         private static async Task ReadMyMessages(DbDataReader dr, List<ChatMessage> result, object prms, CancellationToken token)
         {
-            if (prms is not string s)
+            // Both accepted forms end up as options. A plain string keeps the default marking.
+            MyMessagesReadOptions options = prms switch
+            {
+                string reader => new MyMessagesReadOptions { Reader = reader },
+                MyMessagesReadOptions o => o,
+                _ => null,
+            };
+
+            // Also rejects options that name no reading user.
+            if (options?.Reader is not string s)
                 throw new ArgumentNullException(nameof(prms));
 
             // For "101@x" ext is "101" and cid is "x". For "101" or "101@", cid becomes "", which
@@ -150,8 +182,12 @@
 
                     // Only this user's own non-sender rows that are still CDS_Creating are
                     // switched to delivered. They are collected under the user's participant id
-                    // for the SetDelivered call below.
-                    if (byme && recipient.IsSender != true && recipient.Delivery == ChatDeliveryStatus.CDS_Creating)
+                    // for the SetDelivered call below. With MarkDelivered off they are returned
+                    // as CDS_Creating, so the caller sees the status that is really stored.
+                    if (options.MarkDelivered
+                        && byme
+                        && recipient.IsSender != true
+                        && recipient.Delivery == ChatDeliveryStatus.CDS_Creating)
                     {
                         recipient.Delivery = ChatDeliveryStatus.CDS_Delivered;
 
@@ -211,7 +247,8 @@
 
             result.AddRange(messages.Values);
 
-            // Runs only if at least one message was marked delivered by this read.
+            // Runs only if at least one message was marked delivered by this read. With
+            // MarkDelivered off none ever is, so nothing is saved and no sender is notified.
             if (myRecipient != null) // clear mark (send notification to sender)
             {
                 foreach (var deliverItem in deliveringMessages)
